A table seat that shows a replay record still behaves like a live seat. A folded player gets the FOLD text but is never darkened, a winner's hand label can linger when the next record is a loser or an empty chair, and clicking opens live actions. Replay seats should darken folded players, carry nothing over from an earlier record or running countdown, show empty chairs as plain dashes without an invite or fold mark, and ignore clicks. When the seat returns to live play, the replay marks must go and its own chair number must come back.

I start with what ShowHistoryMember does with a folded player. When betState is 1 it calls SetBlackMaskActive(true) and writes FOLD, and then, after the if/else, it calls SetBlackMaskActive(false) for every record. The second call always wins, so the dark overlay that the fold branch asks for never survives the method. The intent is clear from the branch itself, and the unconditional call defeats it.

The second weakness is about reuse. The hand label is switched on with SetWinVisibleWithText only when winJetton is above zero, but nothing in ShowHistoryMember switches it off otherwise. If the same seat shows a winner and then a loser, the label from the winner stays unless somebody calls ShowResultPanel in between, which is the method that reaches HideWinEffects. An empty chair returns even earlier, so it has the same problem. A fill method that promises to draw one record should not depend on the caller cleaning up after the previous one.

The third is the click. OnInfoClick looks only at _playerInfo and _playerMode, and ShowHistoryMember never touches either field. On a seat that only ever showed records the member is null, so a click follows the empty-seat path: an invite in Game mode and a sit-down attempt in every other mode, as its own description says. On a seat that was live before, the click opens the profile of the last live member, who may not be the person drawn from the record. Neither makes sense for a finished round.

The third has a plain cause: the seat does not know whether it is showing a live table or a record. I therefore give it that knowledge as one private flag, _showsHistory, set by ShowHistoryMember and cleared by a small LeaveHistory method that Init and ApplyRoomMember call. Everything else follows from that: the click handler can ask it, and the live fill methods know when there is replay residue to remove.

I consider inferring the state instead, for instance by nulling _playerInfo when a record is shown. That does not work, because null already means an empty live seat and leads straight to the invite or sit-down offer. It would also lose the live member, and ApplyPlayerMode redraws from exactly that stored member. Keeping the member and ignoring it for clicks during a replay is safer, and a later mode change still brings the right person back.

Another option is a new PlayerMode value for replays. That enum belongs to the rest of the program, and other code probably switches on it, so widening it for a concern of one seat seems wrong. A private bool leaves every signature alone. Point3DController keeps these seats in arrays and sizes one by _tableMaxCapacity; those declarations are unaffected.

For the drawing itself I split ShowHistoryMember into identity, fold and result steps, with one clearing step before them. ShowHistoryFold drives the overlay and the FOLD text from the same boolean, so the two cannot disagree again. ClearHistoryMarks is simply a fold state of false plus HideHistoryWin. ShowResultPanel keeps its name and its effect and goes through the same HideHistoryWin helper, so there is one place that hides the win effects.

Take a seated record with iChairId 2, betState 1 and winJetton -500. Under the present lines the chair reads 3, the text reads FOLD, the overlay goes on and then off, and the seat ends undarkened. Under the new lines the overlay is first cleared with the other marks, then ShowHistoryFold(true) switches it on, and nothing afterwards touches it. The chair number, the FOLD text and the chip line come out as they do today.

Now take a winner with winJetton 800 followed on the same seat by a loser with winJetton -300 and betState 0. Today the second call replaces the name and chips but leaves the winner's hand label up. With the new code ClearHistoryMarks runs before the second record is drawn, so the label goes, and since -300 is not above zero it is not shown again. Hiding and then showing the label within one call, as happens for two winners in a row, should be harmless, though I want to check that HideWinEffects does not run a delayed animation.

The empty chair needs its own decision. At present a record with bIsSet false turns on the invite object, which is an offer that leads nowhere once clicks are ignored. I leave the chair with the dashes from InitNull and no offer. The check also moves ahead of the fold step, so an empty chair can no longer carry FOLD even if its betState happens to be 1. That is a visible difference, and I think it is the right one for a round nobody can join.

Entering a replay also stops the head countdown. Init already calls HideHeadMask when it resets a seat, while ShowHistoryMember does not, so a countdown started for a live turn can keep running over a record. Calling the same method there is enough, since it already copes with an unassigned mask component.

Going back to live play is where I have to be careful not to disturb ordinary seats. LeaveHistory returns at once unless the seat is showing a record, so a live refresh does not touch the win label or the FOLD text. That matters because the result view may also be driven during live rounds, and hiding it on each member update could cut an effect short. When the seat does leave a replay, both marks go, and the overlay is then decided by the live member, who is masked while not ready, or switched off for an empty seat, as the description of ApplyRoomMember says.

The chair number is the subtle part of that return. ShowHistoryMember writes the record's chair into the label, and ApplyRoomMember does not write the label itself, so a seat with _chairId 0 that showed a record for iChairId 4 would keep reading 5. LeaveHistory writes _chairId plus one, giving 1 again. I move the assignment from playerInfo.chair ahead of it so the label follows the incoming member, and I skip the restore while _chairId is still -1, because that would print 0 for a seat that never had a chair.

A test should pin the overlay for betState 1 and for another value, the label after a winner followed by a loser and by an empty chair, and the invite object staying hidden for an empty record. It should click a replay seat both with and without a stored live member and expect no page to open, then call ApplyPlayerMode and expect the live seat, its number and its normal click to return. One more case should apply a member to a seat that was never in replay and confirm that the result view is not touched.

@@ -3,8 +3,9 @@
  * clicks into a profile view, an invite or a sit-down request. Live play fills it through Init,
  * ApplyRoomMember and ApplyChairStatus, while ShowHistoryMember and SetChipBreakdown fill it from
  * a replay record. Each filling method calls InitNull first so the seat starts blank. The stored
- * room member and the player mode together decide what an empty seat offers and what a click does,
- * and the head countdown is handed to a separate mask component.
+ * room member and the player mode together decide what a live empty seat offers and what a click on
+ * a live seat does. A seat showing a replay record offers nothing and ignores clicks until Init or
+ * ApplyRoomMember makes it live again. The head countdown is handed to a separate mask component.
  */
 namespace PointGame {
     using System.Text;
@@ -47,6 +48,18 @@
         /// passes it to the take-coin page.
         /// </summary>
         int _chairId = -1;
+
+        /// <summary>
+        /// The betState value that marks a folded player in a replay record.
+        /// </summary>
+        const int HistoryBetStateFold = 1;
+
+        /// <summary>
+        /// True while the seat shows a replay record. ShowHistoryMember sets it, and LeaveHistory
+        /// clears it when Init or ApplyRoomMember makes the seat live again.
+        /// </summary>
+        bool _showsHistory;
+
         internal void SetChipText(long total) {
             if (m_ChipText != null) {
                 m_ChipText.text = CoinFormatter.MoneyMinus(total);
@@ -133,7 +146,8 @@
 
         /// <summary>
         /// Re-applying the stored member lets an empty seat switch between the invite and sit-down
-        /// offers under the new mode. An occupied seat is simply redrawn.
+        /// offers under the new mode. An occupied seat is simply redrawn. A seat showing a replay
+        /// record goes back to its live member.
         /// </summary>
         internal void ApplyPlayerMode(PlayerMode mode) {
             _playerMode = mode;
@@ -154,12 +168,11 @@
         internal void Init(int chairId) {
             _chairId = chairId;
             _playerInfo = null;
+            LeaveHistory();
             InitNull();
             HideHeadMask();
             SetBlackMaskActive(false);
-            if (m_ChairText != null) {
-                m_ChairText.text = (chairId + 1).ToString();
-            }
+            SetChairLabel((chairId + 1).ToString());
 
             if (_playerMode == PlayerMode.enPlayerMode_Game) {
                 if (m_InviteGo != null) {
@@ -191,10 +204,15 @@
         }
 
         /// <summary>
-        /// An occupied seat opens the profile. An empty seat invites in Game mode and tries to sit
-        /// down in every other mode, Watch included.
+        /// A seat showing a replay record ignores the click, whatever live member is stored. On a
+        /// live table an occupied seat opens the profile, while an empty seat invites in Game mode
+        /// and tries to sit down in every other mode, Watch included.
         /// </summary>
         public void OnInfoClick() {
+            if (_showsHistory) {
+                return;
+            }
+
             if (_playerInfo != null) {
                 OnBtnInfoClick();
             } else {
@@ -226,42 +244,59 @@
 
         /// <summary>
         /// Fills the seat from a replay record and ignores the live member and the player mode.
+        /// Marks of an earlier record are cleared first, so one seat can step through several
+        /// records. The live member stays stored for the return to live play.
         /// </summary>
         internal void ShowHistoryMember(DominoProto.hisMemberInfo pInfo) {
+            _showsHistory = true;
             InitNull();
-
-            if (m_ChairText != null) {
-                m_ChairText.text = (pInfo.iChairId + 1).ToString();
-            }
-
-            // A betState of 1 marks the player as folded and shows FOLD; any other value clears
-            // that text.
-            if (pInfo.betState == 1) {
-                SetBlackMaskActive(true);
-                if (m_SpecialForHistoryText != null) {
-                    m_SpecialForHistoryText.text = "FOLD";
-                }
-            } else {
-                if (m_SpecialForHistoryText != null) {
-                    m_SpecialForHistoryText.text = string.Empty;
-                }
-            }
-
-            SetBlackMaskActive(false);
-
-            // An empty chair in the record shows the invite object and keeps the dashes set by
-            // InitNull.
+            HideHeadMask();
+            ClearHistoryMarks();
+            SetChairLabel((pInfo.iChairId + 1).ToString());
+
+            // An empty chair in the record keeps the dashes set by InitNull. It offers no invite,
+            // because nobody can join a finished round.
             if (!pInfo.bIsSet) {
-                if (m_InviteGo != null) {
-                    m_InviteGo.SetActive(true);
-                }
                 return;
             }
 
+            ShowHistoryIdentity(pInfo);
+            ShowHistoryFold(pInfo.betState == HistoryBetStateFold);
+            ShowHistoryResult(pInfo);
+        }
+
+        /// <summary>
+        /// Name and head icon of the recorded player.
+        /// </summary>
+        void ShowHistoryIdentity(DominoProto.hisMemberInfo pInfo) {
             if (m_NameText != null) {
                 m_NameText.text = pInfo.name;
             }
 
+            if (m_HeadMaterial != null) {
+                m_HeadMaterial.mainTexture = LoadIconTexture(pInfo.icon);
+            }
+
+            if (m_HeadGo != null) {
+                m_HeadGo.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// The black mask and the FOLD text always change together, so a folded player is both
+        /// darkened and labelled.
+        /// </summary>
+        void ShowHistoryFold(bool isFold) {
+            SetBlackMaskActive(isFold);
+            if (m_SpecialForHistoryText != null) {
+                m_SpecialForHistoryText.text = isFold ? "FOLD" : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Chip result of the record, and the hand-type label when the record is a winning one.
+        /// </summary>
+        void ShowHistoryResult(DominoProto.hisMemberInfo pInfo) {
             if (m_ChipText != null) {
                 StringBuilder sb = new StringBuilder();
                 sb.Append(CoinFormatter.MoneyMinus(pInfo.winJetton));
@@ -276,28 +311,52 @@
                 m_ChipText.text = sb.ToString();
             }
 
-            if (m_HeadMaterial != null) {
-                m_HeadMaterial.mainTexture = LoadIconTexture(pInfo.icon);
-            }
-
-            if (m_HeadGo != null) {
-                m_HeadGo.SetActive(true);
-            }
-
-            // The hand-type label is shown only for a winning record. ShowResultPanel calls
-            // HideWinEffects on the same view.
-            if (m_SpecialForHisResult != null) {
-                if (pInfo.winJetton > 0) {
-                    var typeStr = CardTypeJudge.GetWinTypeText(pInfo.handCards);
-                    m_SpecialForHisResult.SetWinVisibleWithText(true, typeStr);
-                }
-            }
-        }
-
-        internal void ShowResultPanel() {
+            if (m_SpecialForHisResult != null && pInfo.winJetton > 0) {
+                var typeStr = CardTypeJudge.GetWinTypeText(pInfo.handCards);
+                m_SpecialForHisResult.SetWinVisibleWithText(true, typeStr);
+            }
+        }
+
+        /// <summary>
+        /// Removes everything that only a replay record puts on the seat: the fold mask and text
+        /// and the hand-type label.
+        /// </summary>
+        void ClearHistoryMarks() {
+            ShowHistoryFold(false);
+            HideHistoryWin();
+        }
+
+        void HideHistoryWin() {
             if (m_SpecialForHisResult != null) {
                 m_SpecialForHisResult.HideWinEffects();
             }
+        }
+
+        /// <summary>
+        /// Ends the replay display and puts the seat's own chair number back. A seat that is
+        /// already live is left alone, so live win effects are not cut short by a redraw.
+        /// </summary>
+        void LeaveHistory() {
+            if (!_showsHistory) {
+                return;
+            }
+
+            _showsHistory = false;
+            ClearHistoryMarks();
+            // Without a chair of its own the seat has no number to go back to.
+            if (_chairId >= 0) {
+                SetChairLabel((_chairId + 1).ToString());
+            }
+        }
+
+        void SetChairLabel(string label) {
+            if (m_ChairText != null) {
+                m_ChairText.text = label;
+            }
+        }
+
+        internal void ShowResultPanel() {
+            HideHistoryWin();
         }
 
         /// <summary>
@@ -362,13 +421,18 @@
         /// Stores the member, where null means an empty seat, and redraws from blank. A present
         /// member overrides _chairId with its own chair and is masked while not ready. An empty
         /// seat shows invite in Game mode and sit-down in Watch or any other mode, with the mask
-        /// off.
+        /// off. A replay display ends here, and the chair label returns to _chairId.
         /// </summary>
         internal void ApplyRoomMember(ClientProto.RoomMember playerInfo) {
             _playerInfo = playerInfo;
+            // The chair is taken over first, because LeaveHistory redraws the label from it.
+            if (playerInfo != null) {
+                _chairId = playerInfo.chair;
+            }
+
+            LeaveHistory();
             InitNull();
             if (playerInfo != null) {
-                _chairId = playerInfo.chair;
                 if (m_HeadGo != null) {
                     m_HeadGo.SetActive(true);
                 }
@@ -403,8 +467,9 @@
         }
 
         /// <summary>
-        /// The current seated member; null marks the seat as empty and sends OnInfoClick toward
-        /// invite or sit-down.
+        /// The current live member; null marks the live seat as empty and sends OnInfoClick toward
+        /// invite or sit-down. While a replay record is shown the member is kept but clicks do not
+        /// use it.
         /// </summary>
         ClientProto.RoomMember _playerInfo;
 
